The helper tests cover recovery and the unknown-id case only thinly. The recovery test checks just that the restarted downloader reports the right job id. It never confirms the states its comments describe, or that the recovered file holds the repaired content. Nothing checks that recovering one job leaves other stored jobs alone. An unknown id is tried only with GetStatus, although Cancel and Recover take ids from the same place. The first test also never reads back one of its two copied files. The suite should pin these behaviours down so regressions in recovery and job lookup show up.

The recovery test writes a source file whose content fails the MD5 it is given and lets the job fail through `this.outcomes.Next(false)`. It then builds a fresh `FileDownloader` and a fresh `JsonFileReadWriteHelper` on the same config path, fixes the source, and recovers the job by id. Its only check is that the first outcome of the restarted downloader carries the same `JobId`. Its comments make two stronger claims. After the failure the job is in InError and still in the config. On the new downloader it reads as Unknown. Neither claim is asserted, and the test never looks at the destination file the recovery is supposed to repair.

I want the test to assert what its comments say. After the failed outcome I read the stored job once and assert that `this.downloader.GetJobStatus` gives `JobStatus.InError`. On the restarted downloader, before recovery, the same job must give `JobStatus.Unknown`. Both names come from the existing comments, so the status enum very probably carries them under exactly those names. That still has to be checked when the tests compile. Once the job is read, `jobId` can come from it directly. There is no need for a second call to `GetPastIncompleteJobs`.

After the recovered outcome arrives, the destination `a.txt` must hold "right". The first test already relies on an outcome meaning the file is written, because it reads `b.txt` right after `Next(true)`. So the new read in the recovery test is not racing the worker. In that first test only `b.txt` is read back, although the list also names `setup-x64.msi` with content "one". A copy that went wrong for the hyphenated name would go unnoticed as long as the stored job still listed it. I add the matching content check for it.

The bigger gap is scope. Recovery takes a job id, but the config in every test holds a single job, so an implementation that restarted every stored incomplete job would pass. I add a test that stores two jobs, "first" over `a.txt` and "second" over `b.txt`. Both expect `Md5Hex("right")` and both start with content "wrong". Each job's failure is awaited with `Next(false)` before the next job is queued. That keeps both jobs from being in flight at once and leaves both in the config. I then pick them apart by their single file's `SourceUrl`, which the first test shows is the source folder combined with the name. I do not rely on the order of `GetPastIncompleteJobs`.

For the two-job case I use a restarted downloader again instead of the original one. A fresh `FileDownloader` has no statuses, so any job it touches is visible as a status change. After both sources are fixed, recovering "first" must produce an outcome with first's id, and the destination `a.txt` must hold "right". The restarted downloader must still report `JobStatus.Unknown` for "second". If recovery also picked up the second job, that job would have a status there, whether in progress, done or failed. I prefer this to checking that the destination `b.txt` is absent. A failed hash may or may not leave a file behind, and this test should not pin down that detail.

To walk one input through: with the jobs stored as described, the current helper's recovery of first's id should yield exactly one success outcome, for "first". Afterwards `a.txt` in the destination reads "right" and "second" reads Unknown on the restarted downloader. If the helper looped over all past incomplete jobs instead, the first outcome could belong to either job. The id assert would then fail, or the Unknown assert would fail for "second".

The unknown-id check currently sits at the end of the cancel test and only uses `JobAction.GetStatus`. Cancel and Recover look up a job by the same kind of id, and either could throw on a missing entry, for instance through a `Single` or a dictionary indexer. I move the check into its own theory with inline data for `GetStatus`, `Cancel` and `Recover`, so each action gets its own test result. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and enum values are valid inline data. The cancel test keeps its transfer and `Canceled` assertions and loses the trailing check, so its name no longer mentions the unknown id. Test names are not referenced from other files, so renaming it is safe.

The theory does more than call the action with "no-such-job" on an empty config. An empty config would let a helper pass that never looks anything up. Instead it first stores one failing job in the same way as the recovery test. It then issues the action for the unknown id and asserts two things: the stored job still reads `JobStatus.InError` on the original downloader, and it is still the single past incomplete job with the same id. A Cancel that fell back to the only stored job would move it to Canceled. A GetStatus or Recover that did the same would at least change the job's state or the stored list.

For Recover with an unknown id, the status check is weaker than it looks. A wrongly restarted job could in principle still read InError for a moment before the worker moves it on. The same race exists in any check that reads a status right after an action, and the assert still catches the common failures. A Cancel that matched the wrong job, or an exception on lookup, would both fail at once.

I considered asserting that a fully successful job leaves the config. The first test reads its job back with `GetPastIncompleteJobs().Single()` after a successful outcome, so completed jobs evidently stay listed for now. That behaviour is not mine to change in this file, and an assert against it would only fail.

The header comment lists the cases the class exercises. It needs two more clauses: recovering only the named one of several stored jobs, and every action ignoring an unknown id. Otherwise it undersells the file. The comment in the recovery test that describes InError and Unknown stays accurate and is now backed by asserts.

Nothing outside the tests changes. All helper, downloader and outcome calls are ones the file already makes in the same way: the constructor with downloader, config and `true`, `ProcessDownloadAction` with two empty trailing strings, `ProcessJobAction`, `GetJobStatus` on a stored job, and `DownloadOutcomes.Next`. The new tests only combine them in new orders. No check is loosened. The one check that moves now runs for all three actions, not just one.

@@ -1,7 +1,8 @@
 /*
  * Exercises LocalDownloadHelper with a real FileDownloader and a JSON config in temporary folders.
  * The cases are parsing a list into a stored job, recovering a failed job through a second
- * downloader after a simulated restart, and canceling a transfer held open by a local HTTP source.
+ * downloader after a simulated restart, recovering only the named one of several stored jobs,
+ * canceling a transfer held open by a local HTTP source, and every action ignoring an unknown id.
  */
 #region
 using System;
@@ -42,6 +43,7 @@
             this.helper.ProcessDownloadAction("job", "setup-x64.msi - " + TestFolder.Md5Hex("one") + "\r\n\nb.txt-" + TestFolder.Md5Hex("two") + "\n", this.source, this.destination, "", "");
 
             this.outcomes.Next(true);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(this.destination, "setup-x64.msi")));
             Assert.Equal("two", File.ReadAllText(Path.Combine(this.destination, "b.txt")));
             // The stored job is read back to check what the list was turned into.
             var files = this.helper.GetPastIncompleteJobs().Single().Files;
@@ -59,6 +61,8 @@
             // The copied file fails its hash, which leaves the job in InError and still in the
             // config.
             this.outcomes.Next(false);
+            var failed = this.helper.GetPastIncompleteJobs().Single();
+            Assert.Equal(JobStatus.InError, this.downloader.GetJobStatus(failed));
 
             // A new downloader has no in-memory statuses, so the stored job reads as Unknown
             // there, as it would after a restart. The second config helper reads the job only from
@@ -66,14 +70,45 @@
             var restarted = new FileDownloader();
             var restartedOutcomes = new DownloadOutcomes(restarted);
             File.WriteAllText(Path.Combine(this.source, "a.txt"), "right");
-            var jobId = this.helper.GetPastIncompleteJobs().Single().JobId;
+            var jobId = failed.JobId;
+            Assert.Equal(JobStatus.Unknown, restarted.GetJobStatus(failed));
             new LocalDownloadHelper(restarted, new JsonFileReadWriteHelper { ConfigPath = this.config.ConfigPath }, true).ProcessJobAction(JobAction.Recover, jobId);
 
             Assert.Equal(jobId, restartedOutcomes.Next(true).JobId);
+            Assert.Equal("right", File.ReadAllText(Path.Combine(this.destination, "a.txt")));
         }
 
         [Fact]
-        public async Task CancelActionStopsATransferringJobAndAnUnknownIdThrowsNothing()
+        public void RecoverRestartsOnlyTheNamedJobAmongSeveralStoredOnes()
+        {
+            File.WriteAllText(Path.Combine(this.source, "a.txt"), "wrong");
+            File.WriteAllText(Path.Combine(this.source, "b.txt"), "wrong");
+            // Each job is left to fail before the next one starts, so both end up in InError and
+            // in the config.
+            this.helper.ProcessDownloadAction("first", "a.txt - " + TestFolder.Md5Hex("right"), this.source, this.destination, "", "");
+            this.outcomes.Next(false);
+            this.helper.ProcessDownloadAction("second", "b.txt - " + TestFolder.Md5Hex("right"), this.source, this.destination, "", "");
+            this.outcomes.Next(false);
+
+            var jobs = this.helper.GetPastIncompleteJobs().ToList();
+            Assert.Equal(2, jobs.Count);
+            var first = jobs.Single(j => j.Files.Single().SourceUrl == Path.Combine(this.source, "a.txt"));
+            var second = jobs.Single(j => j.Files.Single().SourceUrl == Path.Combine(this.source, "b.txt"));
+
+            var restarted = new FileDownloader();
+            var restartedOutcomes = new DownloadOutcomes(restarted);
+            File.WriteAllText(Path.Combine(this.source, "a.txt"), "right");
+            File.WriteAllText(Path.Combine(this.source, "b.txt"), "right");
+            new LocalDownloadHelper(restarted, new JsonFileReadWriteHelper { ConfigPath = this.config.ConfigPath }, true).ProcessJobAction(JobAction.Recover, first.JobId);
+
+            Assert.Equal(first.JobId, restartedOutcomes.Next(true).JobId);
+            Assert.Equal("right", File.ReadAllText(Path.Combine(this.destination, "a.txt")));
+            // The restarted downloader never ran the second job, so it still reads as Unknown there.
+            Assert.Equal(JobStatus.Unknown, restarted.GetJobStatus(second));
+        }
+
+        [Fact]
+        public async Task CancelActionStopsATransferringJob()
         {
             string prefix;
             using (var listener = TestFolder.StartBlockingSource(out prefix))
@@ -96,9 +131,25 @@
                 // status holds whether or not the worker has finished.
                 Assert.Equal(JobStatus.Canceled, this.downloader.GetJobStatus(job));
             }
+        }
+
+        [Theory]
+        [InlineData(JobAction.GetStatus)]
+        [InlineData(JobAction.Cancel)]
+        [InlineData(JobAction.Recover)]
+        public void AnUnknownIdThrowsNothingAndLeavesStoredJobsAlone(JobAction action)
+        {
+            File.WriteAllText(Path.Combine(this.source, "a.txt"), "wrong");
+            this.helper.ProcessDownloadAction("job", "a.txt - " + TestFolder.Md5Hex("right"), this.source, this.destination, "", "");
+            this.outcomes.Next(false);
+            var job = this.helper.GetPastIncompleteJobs().Single();
 
             // The test passes only if an unknown id throws nothing.
-            this.helper.ProcessJobAction(JobAction.GetStatus, "no-such-job");
+            this.helper.ProcessJobAction(action, "no-such-job");
+
+            // An action aimed at another id neither cancels nor restarts the stored job.
+            Assert.Equal(JobStatus.InError, this.downloader.GetJobStatus(job));
+            Assert.Equal(job.JobId, this.helper.GetPastIncompleteJobs().Single().JobId);
         }
     }
 }
